When a password change is refused, every warning appears as a tooltip over the OK button, whichever entry is at fault. With three password boxes on the form, a message such as "Invalid Password" does not say which one is meant, and after clicking OK the user has to find the right box and go back to it by hand. A refused change should point at the box that needs correcting, with the cursor already there and its text ready to be overtyped. The checks, their order, the message texts and what gets saved must stay as they are.

SetPassword does three things in one nest of if statements: it decides whether the input is acceptable, it stores the result, and it reports failure. The success path sits at the deepest level, and each of the three else branches calls toolTipInfo.Show with its own text. All three pass the same anchor, the sender cast to Button, at the same offset of 1 and -10 for 2000 milliseconds. So the one thing that differs between the failures is the wording.

The wording is not enough. "Invalid Password" is about the current password, but it could just as well be read as a complaint about the new one. "The entered password does not match." does not say whether the new password fails to match its confirmation or the current password fails to match the stored one. The code knows exactly which box failed at the moment it picks the message, and then drops that knowledge by anchoring everything to the button.

The anchor also explains an oddity in the key handlers. Each of the three KeyDown handlers overwrites its own sender parameter with Button_OK before calling SetPassword, because the cast to Button would throw on a text box. The sender is therefore never information; it is always the OK button by the time it matters. Once a warning belongs to a field, nothing needs the sender, and SetPassword can take no argument at all.

The smallest approach would be to replace the cast with the right text box in each else branch. That fixes the position, but focus and selection are also wanted, and they would have to be repeated three times inside the nesting. I prefer to separate the question from the reaction: FindInvalidField runs the checks and returns the box to correct together with its translated warning, or null if everything passes. SetPassword then either hands that pair to ShowFieldWarning or goes on to save.

I consider an ErrorProvider as well, since it marks fields by design. It would bring a second way of showing errors and an icon that needs room beside each box, and the message would only appear on hover. The form already has toolTipInfo and the texts suit it, so staying with the tooltip is the more modest choice. Reporting all failing fields at once is also possible, but a wrong current password makes the other complaints mostly noise, and the existing rule is that only the first failure is shown.

The conditions have to survive being turned round. The present test for the new password is that it is not empty and its length is at least 4. An empty string has length 0, so the negation is simply a length below 4, and the separate comparison with the empty string adds nothing. The other two checks become plain negations of the same Equals calls, in the same order: current password, length, confirmation.

Take a stored password of "blue7", with "blue8" typed as the current password and "green12" in both other boxes. Today the first comparison fails and "Invalid Password" appears over the OK button, and nothing in the code moves the focus. With the new flow FindInvalidField returns TextBox_Current with the same text, the cursor goes to that box, "blue8" is selected, and the tip stands beside it. Typing "blue7" replaces the wrong entry straight away.

Now take the right current password, "abc" as the new one and "abc" as the confirmation. The length is 3, so both versions show "Try one with at least 4 characters.", today on the button and afterwards at TextBox_New. With "green12" and "green21" the length check passes and the confirmation fails, so the warning goes to TextBox_Confirm. I choose that box rather than the new password because it is the second typing that the comparison is checking; a user who got the first one wrong can still step back to it.

There is a pleasant effect on the Enter key. Pressing Enter in the current password box while the other two are empty already runs the checks. If the current password is right, the length check fails, and the user now lands in TextBox_New instead of staying where they are. The warning still appears, as it does today, but the form leads on to the next thing to fill in.

Moving the anchor raises a matter the present code does not have. With a single anchor, a second warning always replaces the first on the same control. With three anchors, a user who presses Enter twice quickly could get a warning on one box while the timer of an earlier one on another box is still running, and the 2000 milliseconds of the first could then interfere with the second. I do not want to depend on how the tooltip handles that, so SetPassword begins by hiding any warning on all three boxes. This also means that no old warning hangs beside the success message box.

The position needs care too. At an offset of 1 and -10 the tip covers the control it is anchored to. That is tolerable for a button, but not for a box whose contents the user is about to retype. I start it at the width of the field instead, keeping -10 vertically and the same duration, so it opens at the right edge and leaves the entry readable. The focus is moved before the tip is shown, so that the change of focus cannot disturb a tip that has just appeared.

For selecting the text I want SelectAll, which belongs to TextBoxBase. The boxes are probably ordinary text boxes, but the helper takes a Control, because focus and width are all it needs in general, and it selects only if the field really is a TextBoxBase. If one of them turned out to be some composite control, it would still get focus and the warning. toolTipInfo is probably a standard ToolTip, whose Show accepts any control as its window.

The saving block keeps its content and order: the password and the auto-login value go to Program.GUserInfo, SaveConfiguration runs, the message box appears, and the form closes. The comment about "True" and "False" stays with the line it describes. The handlers keep their names and signatures, since the designer file probably wires them by name. MainForm creates this form with itself as the only argument and passes it to ShowSettingForm, and I have no reason to touch that. Two comments become false and need mending: the header remark that errors show on the OK button, and the explanation of why the sender is swapped.

A test should pin down the decision rather than the drawing. For a wrong current password, a new password of 3 characters and a differing confirmation, the focus should end up in TextBox_Current, TextBox_New and TextBox_Confirm respectively, and nothing should be written to Program.GUserInfo. Four characters with an equal confirmation should be saved, and if all three entries are wrong, only the current password should be reported. By hand I would check that the tip sits sensibly when the form is close to the right edge of the screen, and that two quick failures on different boxes leave only the later warning.

@@ -2,8 +2,9 @@
  * Lets the user change the stored password and the auto-login flag. The constructor loads a
  * DeviceConfig to read the current password and auto-login value. The OK button and Enter in any
  * of the three password boxes all lead to SetPassword, which validates the input and writes
- * through Program.GUserInfo rather than the loaded DeviceConfig. Errors show as a warning tooltip
- * on the OK button; success shows a message box and closes the form.
+ * through Program.GUserInfo rather than the loaded DeviceConfig. An error moves the focus to the
+ * password box that has to be corrected and shows a warning tooltip beside it; success shows a
+ * message box and closes the form.
  */
 using System;
 
@@ -44,17 +45,14 @@
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            SetPassword(sender);
+            SetPassword();
         }
 
         private void TextBox_Confirm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
-                // SetPassword casts sender to Button to anchor its tooltip, so the text box sender
-                // is swapped for the OK button; passing the TextBox would make that cast throw.
-                sender = Button_OK;
-                SetPassword(sender);
+                SetPassword();
             }
         }
 
@@ -62,8 +60,7 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                sender = Button_OK;
-                SetPassword(sender);
+                SetPassword();
             }
         }
 
@@ -71,49 +68,87 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                sender = Button_OK;
-                SetPassword(sender);
+                SetPassword();
             }
         }
 
         /// <summary>
         /// Checks run in order: current password, then new password length, then confirmation, and
-        /// only the first failing check shows its tooltip. With MaxLength 16, the new password must
+        /// only the first failing check is reported. With MaxLength 16, the new password must
         /// be 4 to 16 characters: "abc" is rejected, while "abcd" goes on to the confirmation
-        /// check.
+        /// check. Returns the box to correct, or null when every check passes.
         /// </summary>
-        private void SetPassword(object sender)
+        private Control FindInvalidField(out string warning)
         {
-            if (configLoad.UserPassword.Equals(TextBox_Current.Text))
+            if (!configLoad.UserPassword.Equals(TextBox_Current.Text))
             {
-                if (TextBox_New.Text != "" && TextBox_New.Text.Length >= 4)
-                {
-                    if (TextBox_New.Text.Equals(TextBox_Confirm.Text))
-                    {
-                        Program.GUserInfo.UserPassword = TextBox_New.Text;
-                        // Stored as "True" or "False", the form the constructor tests for.
-                        Program.GUserInfo.UserAutoLogin = CheckBox_AutoLogin.Checked.ToString();
-                        Program.GUserInfo.SaveConfiguration();
+                warning = MultilingualOperation.GetTransText("Invalid Password");
+                return TextBox_Current;
+            }
 
-                        MessageBox.Show(MultilingualOperation.GetTransText("Change Password") + "!",
-                           MultilingualOperation.GetTransText(""), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (TextBox_New.Text.Length < 4)
+            {
+                warning = MultilingualOperation.GetTransText("Try one with at least 4 characters.");
+                return TextBox_New;
+            }
 
-                        Close();
-                    }
-                    else
-                    {
-                        toolTipInfo.Show(MultilingualOperation.GetTransText("The entered password does not match."), (Button)sender, 1, -10, 2000);
-                    }
-                }
-                else
-                {
-                    toolTipInfo.Show(MultilingualOperation.GetTransText("Try one with at least 4 characters."), (Button)sender, 1, -10, 2000);
-                }
+            if (!TextBox_New.Text.Equals(TextBox_Confirm.Text))
+            {
+                warning = MultilingualOperation.GetTransText("The entered password does not match.");
+                return TextBox_Confirm;
             }
-            else
+
+            warning = null;
+            return null;
+        }
+
+        private void SetPassword()
+        {
+            HideFieldWarnings();
+
+            string warning;
+            Control invalidField = FindInvalidField(out warning);
+            if (invalidField != null)
             {
-                toolTipInfo.Show(MultilingualOperation.GetTransText("Invalid Password"), (Button)sender, 1, -10, 2000);
+                ShowFieldWarning(invalidField, warning);
+                return;
             }
+
+            Program.GUserInfo.UserPassword = TextBox_New.Text;
+            // Stored as "True" or "False", the form the constructor tests for.
+            Program.GUserInfo.UserAutoLogin = CheckBox_AutoLogin.Checked.ToString();
+            Program.GUserInfo.SaveConfiguration();
+
+            MessageBox.Show(MultilingualOperation.GetTransText("Change Password") + "!",
+               MultilingualOperation.GetTransText(""), MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            Close();
+        }
+
+        private void ShowFieldWarning(Control field, string warning)
+        {
+            // Focus moves first, so that the change of focus cannot disturb the new tooltip.
+            field.Focus();
+
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+
+            // Starting at the right edge keeps the entry itself readable.
+            toolTipInfo.Show(warning, field, field.Width, -10, 2000);
+        }
+
+        /// <summary>
+        /// Each box can carry its own warning, so an earlier one is taken down on all of them
+        /// before the next check.
+        /// </summary>
+        private void HideFieldWarnings()
+        {
+            toolTipInfo.Hide(TextBox_Current);
+            toolTipInfo.Hide(TextBox_New);
+            toolTipInfo.Hide(TextBox_Confirm);
         }
 
         private void Button_Cancel_Click(object sender, EventArgs e)
